The revisions module can export everything shown, or the revisions due within the next 30 days, to Excel. There is no way to export only the revisions whose next date has already passed. To get that list, a user has to export the 30-day set and then pick out the overdue rows by hand. That set also contains upcoming revisions and ones with no date. Please add a third entry to the print menu that exports only the overdue revisions among the rows currently shown. If none are overdue, tell the user instead of producing an empty file.

Today `NabidkaTisku` puts two Excel entries on the print button's context menu. The first exports `dgKontroly.Items` as they stand. The second passes those items through `VratRevizeDoTricetiDnuNeboStarsi` before exporting. That filter keeps a revision when it has no `DatumPristihoProvedeni`, when the date minus `DateTime.Today` is at most `TimeSpan.FromDays(30)`, or when the date is on or before today. So overdue revisions are always mixed with upcoming ones and with undated ones. Nothing in the module isolates the ones that are actually late, and those are the list someone chasing contractors needs.

The gap is a missing filter plus a missing menu entry, not a bug in the existing rules. I leave `VratRevizeDoTricetiDnuNeboStarsi` and the 30-day export exactly as they are. I add a separate private filter, `VratRevizePoTerminu`, next to the other two. It keeps a revision only when `DatumPristihoProvedeni` has a value and its `.Date` is strictly before `DateTime.Today`. I take `.Date`, though since `DateTime.Today` is midnight, a stored time of day could not push a revision due today into the result, or leave one due yesterday out, even without it.

Two boundary choices matter. First, a revision due today is not overdue, which is why the comparison is `<` and not the `<=` the other filters use. Second, revisions with no next date are left out. They have no deadline to be past, and the other two filters include them only because they err on the side of showing too much. This rule is the opposite of the 30-day one, so I spell it out in the method's summary.

The new click handler copies the shape of `btnPrehledReviziVTomtoMesiciDoExcelu_Click`. It builds a `TiskRevize`, filters `dgKontroly.Items.OfType<Data.Revize>()` so the type, category, search and 30-day toggle filters carry over, and sends any exception to `ObecneStatickeMetody.ChybiDLL`. `TiskRevize` offers only the full overview and the "this month" overview. I call `VytvorPrehledORevizichVExcelu` because it is the plain layout without the 30-day framing in its name. I don't add a new method there, since it lives outside this file and the full layout fits a subset.

Unlike the other exports, this one can easily come up empty when nothing is late. An empty workbook would be confusing, so when the filtered list has no items I show an information `MessageBox` and return before calling the exporter. The message uses the same `MessageBox.Show` overload style as the delete confirmation, without its default-result argument. It says, in the module's language, that none of the shown revisions are overdue.

Other places need to follow. In `NabidkaTisku` I add a third `MenuItem` headed "Exportovat revize po termínu (Excel)", wired the same way as the other two. Its summary currently says it adds two entries, which becomes false, so I change it to three. The file header lists what the module does, so I add a sentence about the overdue export there.

An example, with today as 10 March and four shown rows due 9 March, 10 March, 28 March and with no date. The 30-day export keeps all four. 9 March and 10 March are on or before today, 28 March is 18 days out, and the undated one passes the `HasValue` check. With the new entry, only 9 March is exported. If the only rows shown are 10 March and the undated one, the new entry exports nothing and shows the information message instead. The existing two entries behave exactly as before for the same rows.

A test of `VratRevizePoTerminu` should pin the boundaries. Yesterday is kept. Today is dropped. Today with a time component is dropped. A null date is dropped. A far-past date is kept. It should also check that the input order is preserved, since the grid rows arrive already sorted by `SetridDefaultne` and the export should keep that order. A manual check should confirm that the third menu entry appears once and follows the active grid filters, and that the empty case shows the message without opening Excel.

@@ -5,7 +5,8 @@
  * next date. Inicializace must run before Refresh, because it fills the categories and picks the
  * initial type that Refresh reads. The type buttons, the Enter key in the search box and category
  * changes all lead to Refresh. Selection changes re-run NastavFunkcePodleLicence, which decides
- * which edit buttons the user's rights allow.
+ * which edit buttons the user's rights allow. Besides the full and 30-day Excel exports, the print
+ * menu offers an export of only the overdue revisions among the rows currently shown.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +103,7 @@
         }
 
         /// <summary>
-        /// Adds two Excel export entries to the print button's context menu.
+        /// Adds three Excel export entries to the print button's context menu.
         /// </summary>
         public override void NabidkaTisku(Button btnTisk)
         {
@@ -113,6 +114,10 @@
             var     polozkaPrehledReviziTentoMesicVExcelu   = new MenuItem() { Header = $"Exportovat revize pro příštích 30 dnů (Excel)" };
             polozkaPrehledReviziTentoMesicVExcelu.Click += btnPrehledReviziVTomtoMesiciDoExcelu_Click;
             btnTisk.ContextMenu.Items.Add(polozkaPrehledReviziTentoMesicVExcelu);
+
+            var     polozkaPrehledReviziPoTerminuVExcelu    = new MenuItem() { Header = "Exportovat revize po termínu (Excel)" };
+            polozkaPrehledReviziPoTerminuVExcelu.Click  += btnPrehledReviziPoTerminuDoExcelu_Click;
+            btnTisk.ContextMenu.Items.Add(polozkaPrehledReviziPoTerminuVExcelu);
         }
 
         /// <summary>
@@ -132,6 +137,16 @@
         private IEnumerable<Data.Revize> VratRevizeDoTricetiDnuNeboStarsi(IEnumerable<Data.Revize> revize)
         {
             return revize.Where(r => !r.DatumPristihoProvedeni.HasValue || (r.DatumPristihoProvedeni.Value - DateTime.Today) <= TimeSpan.FromDays(30) || r.DatumPristihoProvedeni.Value <= DateTime.Today);
+        }
+
+        /// <summary>
+        /// Keeps only revisions whose next date lies strictly before today. Revisions with no next
+        /// date have no deadline and are left out, and one due today is not yet overdue. With today
+        /// as 10 March, 9 March is kept while 10 March and 28 March are not.
+        /// </summary>
+        private IEnumerable<Data.Revize> VratRevizePoTerminu(IEnumerable<Data.Revize> revize)
+        {
+            return revize.Where(r => r.DatumPristihoProvedeni.HasValue && r.DatumPristihoProvedeni.Value.Date < DateTime.Today);
         }
 
         /// <summary>
@@ -246,6 +261,30 @@
             }
         }
 
+        private void btnPrehledReviziPoTerminuDoExcelu_Click(object sender, RoutedEventArgs e)
+        {
+            var     tiskRevize  = new TiskRevize();
+            try
+            {
+                // Keeps only the overdue revisions among the rows already shown, so the active
+                // filters and sorting carry over. The overview uses the same layout as the full
+                // export. When nothing is overdue, the user is told instead of getting an empty file.
+                var     revizePoTerminu = VratRevizePoTerminu(dgKontroly.Items.OfType<Data.Revize>()).ToList();
+
+                if (revizePoTerminu.Count == 0)
+                {
+                    MessageBox.Show("Mezi zobrazenými revizemi není žádná po termínu.", "Export revizí", MessageBoxButton.OK, MessageBoxImage.Information);
+                    return;
+                }
+
+                tiskRevize.VytvorPrehledORevizichVExcelu(revizePoTerminu);
+            }
+            catch (Exception ex)
+            {
+                ObecneStatickeMetody.ChybiDLL(ex);
+            }
+        }
+
         private void DgKontroly_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             NastavFunkcePodleLicence();
